The document row shows a wrong file name when the stored values already carry part of the extension. A document described as "Report.pdf" with file type "pdf" is listed as "Report.pdf.pdf", a file type stored as ".pdf" gives "Report..pdf", and a description ending in a dot also gets a second one. The row should show the extension exactly once, with a single dot joining it to the name, ignoring letter case when the name already ends in it. A file type consisting only of dots should count as no extension. Ordinary names must look as they do today, because people recognise documents by this text.

The row's name is built in BeforePopulate from two stored values, Description and FileType. The present lines trim both, and whenever the trimmed FileType is not empty they join description, a dot and file type. That is right only if the description never contains the extension and the file type never contains the dot. Nothing in those lines checks either assumption, and both are easy to break: a description may well be taken from a file name, and an extension is often written with its leading dot.

Two examples show it. With Description "Report.pdf" and FileType "pdf", the length check passes and the text becomes "Report.pdf.pdf". With Description "Report" and FileType ".pdf", the text becomes "Report..pdf". A FileType of just "." also passes the length check, so "Report" turns into "Report..". In the new version these give "Report.pdf", "Report.pdf" and "Report". The case the old comment describes, " Report " with "pdf ", still gives "Report.pdf", since both values go through Core.Text.Trim first as before.

I want to settle this where the two values are joined, because that is the only place here that knows both. Cleaning the values on the document itself would reach further than the row: other code probably reads Description and FileType, and they may be saved back. So the document stays untouched and only the displayed text differs. I put the joining rules in a small private static method that takes two already trimmed strings, which keeps BeforePopulate readable and leaves the rules independent of the element's state.

The order of the rules matters. First the leading dots come off the file type, followed by another trim so that ". pdf" does not leave a space in the middle. If nothing remains, the description is returned alone. Next I compare the end of the description with the dot plus the extension, not with the bare extension. Otherwise a description such as "Notes on pdf" would lose its extension merely because its last word matches; with the dot included it still becomes "Notes on pdf.pdf", which is what it shows today.

That comparison ignores case and is ordinal. "Report.PDF" with type "pdf" names the same kind of file, and appending a second, lower-case extension would be as wrong as an exact repeat. The description is returned with its own casing, so the row reads "Report.PDF". Ordinal comparison also keeps the result independent of the device language, which matters on a phone, where culture-sensitive casing of letters like "i" can differ.

A description that ends in a dot needs its own rule. "Report." with "pdf" gives "Report..pdf" now. I considered trimming trailing dots from the description, but that would eat into a name such as "Wait...". Reusing the dot that is already there is gentler: the extension is appended directly, giving "Report.pdf" and "Wait...pdf". An empty description with type "pdf" still yields ".pdf" as today; choosing a better fallback name is a separate question and I leave it alone. Compound names are safe too, since "data.tar" with "gz" does not end in ".gz" and still becomes "data.tar.gz".

Callers construct the element from a document and at most set ChangeBackgroundColor or includeCategory, so none of them has to change. The new method calls string members on both trimmed values. The present code already reads Length on the trimmed file type without a guard, so Core.Text.Trim probably never returns null, but that should be confirmed for a missing description. The comment at the top of the file should also say that the extension appears only once, and the example comment belongs beside the joining rules.

A test should pin down the text after BeforePopulate for a plain pair, a description that already has the extension in the same and in different case, a file type with a leading dot, a file type of only dots, an empty file type, and a description ending in a dot. It should also keep "Notes on pdf" with "pdf" as a counterexample, so that nobody later loosens the comparison to the bare extension.

@@ -1,6 +1,7 @@
 /*
  * Shows a document as a list row: its name with the file extension, its date on the right, and a
- * blue background when the date is today. The element sends tapping, options, moving and deleting
+ * blue background when the date is today. The extension appears once, whether or not the stored
+ * name already ends in it. The element sends tapping, options, moving and deleting
  * to the DocumentBase it wraps. Moving and deleting need both a feature flag and the document's
  * own permission.
  */
@@ -23,6 +24,9 @@
 		bool changeBackgroundColor = true;
 		internal bool includeCategory = true;
 
+		// Stands between the name of a document and its file extension.
+		const char extensionSeparator = '.';
+
 		public DocumentElement(DocumentBase document): base(document)
 		{
 			if (!Features.ShowDocuments)
@@ -60,16 +64,7 @@
 			DocumentBase document = this.Document;
 			this.Image = document.Image;
 
-			// The extension is added only when the trimmed FileType is not empty. For example,
-			// Description " Report " and FileType "pdf " give "Report.pdf".
-			if (Core.Text.Trim(document.FileType).Length > 0)
-			{
-				this.Text = Core.Text.Trim(document.Description) + "." + Core.Text.Trim(document.FileType);
-			}
-			else
-			{
-				this.Text = Core.Text.Trim(document.Description);
-			}
+			this.Text = GetNameWithExtension(Core.Text.Trim(document.Description), Core.Text.Trim(document.FileType));
 
 			if (document.DateTime.HasValue)
 			{
@@ -118,6 +113,33 @@
 			base.BeforePopulate();
 		}
 
+		// Joins a trimmed description and a trimmed file type so that the extension appears once.
+		// For example, "Report" and "pdf", "Report" and ".pdf", and "Report.pdf" and "pdf" all
+		// give "Report.pdf".
+		static string GetNameWithExtension(string description, string fileType)
+		{
+			string extension = fileType.TrimStart(extensionSeparator).Trim();
+			if (extension.Length == 0)
+			{
+				return description;
+			}
+
+			// The separator is part of the comparison, so a name whose last word merely equals the
+			// extension still gets it added.
+			if (description.EndsWith(extensionSeparator + extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return description;
+			}
+
+			// A name that ends in a dot already brings the separator.
+			if (description.EndsWith(extensionSeparator.ToString(), StringComparison.Ordinal))
+			{
+				return description + extension;
+			}
+
+			return description + extensionSeparator + extension;
+		}
+
 		public override async Task OnClicked(ClickedEventArgs e)
 		{
 			await base.OnClicked(e);
